The upload progress window does not cope well with progress reported at awkward times or with odd values. A percentage reported before the window has loaded goes to the taskbar with an empty window handle and is never shown on this dialog's button. Values below 0 or above 100 go to the progress bar and the taskbar unchanged. The item counter can read past its total, such as "12/10". Progress should always show a sensible 0–100 value, early reports should appear once the window is up, and the counter should stay within its total.

The window keeps a native handle in `_handle`, and it only sets that handle in `OnLoaded`. Until then the field holds its default value, `IntPtr.Zero`. `ReportProgress` does not check for that. It passes whatever `_handle` holds to `TaskbarManager.Instance.SetProgressValue(progress, 100, _handle)`. A caller that creates the window and reports a first value before showing it therefore talks to the taskbar about a zero handle. The API probably reads a zero handle as "the application's main window", so that first value lands on the host's taskbar button, not this dialog's. When `OnLoaded` later runs, it only sets the state to Normal. It never re-sends the value, so the dialog's button shows no real percentage until the next report arrives. The file's header comment even states this behaviour outright.

The second gap is the range. The inline comment says callers pass a percentage from 0 to 100, but nothing enforces it. Suppose a counter rounds up, or progress is computed from bytes that change during the upload. A value like 103 or -2 then goes straight through. The WPF progress bar probably coerces its own `Value` against its `Maximum`, but the taskbar receives 103 of 100 as is. Only `COMException` is caught there, so an argument exception from the wrapper would probably escape and stop the upload loop.

The same kind of problem exists in `UpdateCountLabel`. It formats `itemNumber` against `_totalItems` with no bounds. The importer builds the window with `files.Count` as the total. Any off-by-one in numbering would therefore show "11/10", or "-1/10" for a negative start.

I want one place that knows how to push a percentage to the taskbar safely. That means it checks platform support, skips when the handle is still zero, and swallows COM failures the way the existing code does. `ReportProgress` and `OnLoaded` both use it. `ReportProgress` first clamps the value to the 0–100 range and remembers it in a new field. Then it updates the in-window bar and calls the helper. When the handle is still zero the helper simply returns, and nothing more is needed: `OnLoaded`, once it has the handle and has set the Normal state, calls the same helper with the remembered value. That replays whatever was reported early.

I considered making `ReportProgress` throw on out-of-range input instead of clamping. That would turn a cosmetic glitch in a progress dialog into a failed import, which is worse for the user than showing 100%. I also considered queueing every early report. Only the latest value matters for a progress display, so a single remembered integer is enough.

The bounds become two private constants, 0 and 100. They replace the bare `100` in the taskbar call and also drive the clamp. This keeps the "maximum is fixed at 100" rule in one spot. The inline comment about callers passing 0 to 100 goes away, because the method now tolerates anything. A new comment in `ReportProgress` says values are clamped. The header comment is rewritten, since its claim that the zero handle reaches the taskbar is no longer true.

For the counter, I clamp the shown item number to between 0 and `_totalItems`. The total itself is fixed at construction and stays as given. With a total of 0 the label reads "0/0" whatever the item number. With a negative total, `Math.Min` yields a negative value and `Math.Max` then yields 0, so the label reads "0/-1". That is odd but harmless, and validating the constructor argument is a separate matter from what is reported during progress. In-range calls are untouched: item 3 of 10 still shows "3/10".

Concrete examples of the percentage path: today `ReportProgress(150)` sets the control to 150 and asks the taskbar for 150 of 100. After the change, the control and the taskbar both get 100. `ReportProgress(-5)` becomes 0 in both places. If `ReportProgress(40)` is called before `Show`, today the taskbar gets 40 with `IntPtr.Zero`. After the change, nothing goes to the taskbar at that moment, the in-window bar shows 40, and `OnLoaded` sends 40 against the real handle once it exists. If nothing was reported before load, the remembered value is 0, and `OnLoaded` sends 0, which matches a freshly shown, empty bar.

What stays the same: the Normal state call in `OnLoaded` and its COM swallowing are as before. The public signatures of `ReportProgress`, `UpdateCountLabel` and the constructor do not change, so the importer's construction with `files.Count` and a title still compiles and behaves identically for in-range values. The platform-support check still guards every taskbar call. For the progress value it now sits inside the helper, while `OnLoaded` keeps its own check for the Normal state call.

A test should construct the window with a total of 10 and check the following. `UpdateCountLabel(12)` shows "10/10", `UpdateCountLabel(-1)` shows "0/10", and `UpdateCountLabel(3)` shows "3/10". `ReportProgress(150)` leaves the bar at 100, and `ReportProgress(-5)` leaves it at 0. A report made before the window is shown must not throw, and it must leave the bar at the reported value. The taskbar replay itself needs a shell and is best checked by hand: show the window after reporting 40 and see 40 on its taskbar button.

@@ -1,9 +1,10 @@
 /*
  * Progress window for uploads with an item counter and a cancel button, mirroring its percentage
  * on the Windows taskbar where that is supported. On load it captures the native handle and
- * removes the system-menu style. Until the window has loaded, the handle is zero, and that zero
- * handle is what ReportProgress passes to the taskbar. Taskbar COM errors are swallowed, so the
- * window keeps working without taskbar progress.
+ * removes the system-menu style. Until the window has loaded, the handle is zero; progress reported
+ * in that time is only shown in the window and is mirrored on the taskbar once the handle exists.
+ * Percentages outside 0 to 100 and item numbers outside 0 to the total are clamped. Taskbar COM
+ * errors are swallowed, so the window keeps working without taskbar progress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
 
                 }
             }
+
+            // Progress reported before the handle existed was only shown in the window; mirror the
+            // latest value on the taskbar now that the handle is known.
+            SetTaskbarProgress(_lastProgress);
         }
 
         #endregion
@@ -99,19 +104,16 @@
         /// </summary>
         public void ReportProgress(int progress)
         {
+            // Values outside 0 to 100 are clamped so the window and the taskbar always agree on a
+            // valid percentage.
+            progress = Math.Max(MinProgress, Math.Min(MaxProgress, progress));
+            _lastProgress = progress;
+
             ProgressBarControl.Value = progress;
-            if (TaskbarManager.IsPlatformSupported)
-            {
-                try
-                {
-                    // The maximum is fixed at 100, so callers pass a percentage from 0 to 100.
-                    TaskbarManager.Instance.SetProgressValue(progress, 100, _handle);
-                }
-                catch (COMException)
-                {
 
-                }
-            }
+            // Before the window has loaded the handle is still zero; the value is kept and applied
+            // in OnLoaded instead.
+            SetTaskbarProgress(progress);
         }
 
         /// <summary>
@@ -120,8 +122,35 @@
         /// <param name="itemNumber">Item number to update label text</param>
         public void UpdateCountLabel(int itemNumber)
         {
-            // For example, item 3 of 10 shows "3/10".
-            CountLabel.Text = $"{itemNumber}/{_totalItems}";
+            // For example, item 3 of 10 shows "3/10". Item numbers outside 0 to the total are
+            // clamped, so the label never reads past its total, such as "12/10".
+            var shownItem = Math.Max(0, Math.Min(_totalItems, itemNumber));
+            CountLabel.Text = $"{shownItem}/{_totalItems}";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mirror the given percentage on the taskbar button, if the platform supports it and the
+        /// window handle is known
+        /// </summary>
+        private void SetTaskbarProgress(int progress)
+        {
+            if (_handle == IntPtr.Zero || !TaskbarManager.IsPlatformSupported)
+            {
+                return;
+            }
+
+            try
+            {
+                TaskbarManager.Instance.SetProgressValue(progress, MaxProgress, _handle);
+            }
+            catch (COMException)
+            {
+
+            }
         }
 
         #endregion
@@ -131,6 +160,15 @@
         private readonly int _totalItems;
 
         private IntPtr _handle;
+
+        /// <summary>
+        /// Latest clamped percentage, replayed on the taskbar once the window has loaded.
+        /// </summary>
+        private int _lastProgress;
+
+        private const int MinProgress = 0;
+
+        private const int MaxProgress = 100;
 
         /// <summary>
         /// Win32 GetWindowLong index of the window style value.
